A page can be ordered by only one property. When many rows share the same value there, such as the same name or date, nothing settles their order among themselves, and OrderBy has no way to say what should. A text such as "Name,Id" counts as an unknown name, and the rows keep the order they came in. Let OrderBy take several names separated by commas, each settling the ties left by those before it. A name should be able to end in "asc" or "desc" to fix its own direction; otherwise it follows IsAscending. Spaces around names should not matter, and names that give no order should be passed over.

OrderByName treats the whole orderBy text as one property path. It splits it on dots, walks from the row type through each part with GetProperty, and returns the query untouched as soon as a part is not found. At the end it builds a single call to OrderBy or OrderByDescending from the one key it has. There is no place in that shape for a second key, so a caller who wants ties settled has nothing to write.

This matters more for paging than for a plain list. The summary on ToPage says the rows are ordered and then cut with Skip and Take. If the ordering leaves many rows equal, a database is free to return the equal ones in any sequence, so a row at the edge of a page may show up twice or not at all between two requests. A second, more distinctive key is the usual cure, and the caller is the one who knows which property that is.

I considered always appending an identifier as a hidden last key. The method works for any T and knows nothing of an identifier, so it would have to guess a property name, and it would change the SQL of every present request. I also considered an extra parameter carrying a list of orderings, but the text already comes in through OrderBy, and widening what that text may say leaves every signature as it is. A comma cannot be part of a C# property name, so no name that works today changes its meaning.

The conversions are the part worth keeping whole. A localized name becomes its Ru or Kk text, a ClientDateTime becomes its Utc value, and a Money or decimal key becomes a double when the query goes to the database. Each key in a list needs exactly that treatment, so the path walking and the conversions become a private helper, OrderKey, which yields a lambda for one path, or null where the present code gives up and returns the query. The checks for EnumerableQuery turn into an inMemory argument, computed from the same query by the same test, so the database and in-memory branches keep choosing as they do now.

OrderByName then becomes a loop over the comma-separated items. The first item that yields a key uses OrderBy or OrderByDescending, and the later ones use ThenBy or ThenByDescending. ThenBy needs a source typed as IOrderedQueryable, and the expression of an OrderBy call has that type, so I can chain the expressions directly and ask the provider for a query once, at the end. Whether a key is the first is decided by whether an ordering has been built yet, not by its position in the text. That way an unknown leading name does not lead to a ThenBy over a source that has no ordering.

For direction I take an optional ending, " asc" or " desc", in any letter case. An explicit ending is absolute: it does not flip with IsAscending. I prefer that to a relative marker, because a screen that toggles IsAscending on its main column can then keep, say, the newest-first tie-breaker as it is. An item without an ending follows IsAscending, which is what a single name does today.

Take three rows given as (B, 1), (A, 2), (A, 3) with the properties Name and Id, Name being a plain string, and OrderBy set to "Name, Id desc" with IsAscending true. At present the text has no dot, so GetProperty is asked for a property called "Name, Id desc", finds none, and the rows stay B1, A2, A3. With the new behaviour the items are "Name" and "Id desc"; the first gives OrderBy on Name, the second ThenByDescending on Id, and the result is A3, A2, B1.

With OrderBy set to "Name" alone and IsAscending false, the present code builds one OrderByDescending call over Name. The loop meets one item without an ending, takes the direction from IsAscending, and builds the same single call. So a plain single name keeps its result, for rows in memory and for a database query alike.

Some odd texts deserve a decision. "Missing,Name" passes over the first item and orders by Name, since dropping the whole ordering for one bad name would be a harsher fallback. A text of only commas yields no items, and the query comes back untouched, as it does for a blank text. Two single-name texts do change: " Name " and "Name desc" are unknown names today and keep the given order, whereas they now order the rows. I accept that, as it follows from what is asked. The summary on ToPage has to describe the list and the endings, because that is where the accepted texts are explained.

A test should pin down the tie-breaking with the three rows above, the explicit direction staying put when IsAscending flips, an unknown name in first and in last place, and a text with no usable name leaving the order alone. It is also worth running a list that mixes a localized name with an amount against SQLite, since the cast to double must hold for a ThenBy key just as it does for the first.

@@ -13,6 +13,9 @@
     /// such as "Name.Ru" is allowed; a localized name such as "Name" orders by its text in the
     /// interface language, a date by its UTC time, an amount by its value; an empty or unknown name,
     /// or a property with no order of its own, keeps the given order), then Skip and Take.
+    /// Several names may stand in OrderBy, separated by commas: each orders the rows that the names
+    /// before it leave equal, and one that gives no order is passed over. A name may end in " asc"
+    /// or " desc" to set its own direction; the others follow IsAscending.
     /// </summary>
     public static async Task<PagingViewResult<T>> ToPage<T, TCriteria>(
         this IQueryable<T> query,
@@ -55,14 +58,53 @@
         if (string.IsNullOrWhiteSpace(orderBy))
             return query;
 
+        Expression? ordered = null;
+        foreach (var item in orderBy.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var (path, ascending) = ReadDirection(item, isAscending);
+            var key = OrderKey<T>(path, query is EnumerableQuery);
+            if (key is null)
+                continue;
+
+            var method = (ordered is null, ascending) switch
+            {
+                (true, true) => nameof(Queryable.OrderBy),
+                (true, false) => nameof(Queryable.OrderByDescending),
+                (false, true) => nameof(Queryable.ThenBy),
+                (false, false) => nameof(Queryable.ThenByDescending)
+            };
+            ordered = Expression.Call(typeof(Queryable), method, [typeof(T), key.ReturnType],
+                ordered ?? query.Expression, Expression.Quote(key));
+        }
+
+        return ordered is null ? query : query.Provider.CreateQuery<T>(ordered);
+    }
+
+    /// <summary>
+    /// Parts a trailing " asc" or " desc" from the path; without one the given direction holds.
+    /// </summary>
+    private static (string Path, bool IsAscending) ReadDirection(string item, bool isAscending)
+    {
+        if (item.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+            return (item[..^" desc".Length].TrimEnd(), false);
+        if (item.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            return (item[..^" asc".Length].TrimEnd(), true);
+        return (item, isAscending);
+    }
+
+    /// <summary>
+    /// The key one path orders by, or null when the path is unknown or has no order of its own.
+    /// </summary>
+    private static LambdaExpression? OrderKey<T>(string path, bool inMemory)
+    {
         var parameter = Expression.Parameter(typeof(T), "x");
         Expression body = parameter;
-        foreach (var name in orderBy.Split('.'))
+        foreach (var name in path.Split('.'))
         {
             var property = body.Type.GetProperty(name,
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
             if (property is null)
-                return query;
+                return null;
             body = Expression.Property(body, property);
         }
 
@@ -70,24 +112,21 @@
             body = Expression.Property(body, CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "kk"
                 ? nameof(LocalizableString.Kk)
                 : nameof(LocalizableString.Ru));
-        else if (body.Type == typeof(ClientDateTime) && query is EnumerableQuery)
+        else if (body.Type == typeof(ClientDateTime) && inMemory)
             body = Expression.Condition(Expression.ReferenceEqual(body, Expression.Constant(null)),
                 Expression.Constant(null, typeof(DateTime?)),
                 Expression.Convert(Expression.Property(body, nameof(ClientDateTime.Utc)), typeof(DateTime?)));
         else if (body.Type == typeof(ClientDateTime))
             body = Expression.Property(body, nameof(ClientDateTime.Utc));
         // SQLite orders no decimal, so an amount in the query orders as a double.
-        else if (typeof(Money).IsAssignableFrom(body.Type) && query is not EnumerableQuery)
+        else if (typeof(Money).IsAssignableFrom(body.Type) && !inMemory)
             body = Expression.Convert(Expression.Convert(body, typeof(object)), typeof(double));
 
-        if (body.Type == typeof(decimal) && query is not EnumerableQuery)
+        if (body.Type == typeof(decimal) && !inMemory)
             body = Expression.Convert(body, typeof(double));
         else if (!typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(body.Type) ?? body.Type))
-            return query;
+            return null;
 
-        var method = isAscending ? nameof(Queryable.OrderBy) : nameof(Queryable.OrderByDescending);
-        var call = Expression.Call(typeof(Queryable), method, [typeof(T), body.Type],
-            query.Expression, Expression.Quote(Expression.Lambda(body, parameter)));
-        return query.Provider.CreateQuery<T>(call);
+        return Expression.Lambda(body, parameter);
     }
 }
